When the current user's profile arrives, ViewerBadges is only updated after the page list has loaded. A slow load leaves old badges in place, and a failed one loses the badge update and escapes as an unhandled error. If two profiles arrive close together, the older one can finish last and overwrite the newer. Badges should follow a profile immediately. TagAliases should never go back to an older profile's data, and should survive a failed load, which deserves a few spaced retries. Callers also need a TagAliasesReloaded event on the client, because aliases may now arrive after badges.

The own-profile path in PollLoopState does two jobs in a fixed order. It loads a page list through parser.LoadAsync and rebuilds TagAliases from the result, and only then clears ViewerBadges and copies the attributes into it. The badges need nothing from the load, since they come straight from Cache.Attributes, yet they sit behind the await whenever the comma-separated attribute is present.

That order causes the first two problems. While the load is pending, ViewerBadges still describes the previous profile. If the load fails, GetResult throws before either collection is touched, control goes to the outer catch, and the badge copy never runs. The catch probably hands the exception to a void builder, because nothing about this machine suggests that anyone awaits it. In that case a transient loading error surfaces as an unhandled exception, which is a heavy price for a missing alias table.

The third problem is ordering. Each profile gets its own machine, and the continuation runs with ConfigureAwait(false), so two loads can overlap and complete in either order. Nothing in the present lines compares one profile with another: whichever finishes last clears and refills both collections. Two completions can even interleave on different threads, with one clearing TagAliases while the other is adding to it.

Take two own profiles, the first with page list "1,2" and the second with "1,2,3". Suppose the load for "1,2,3" completes first. Under the present lines TagAliases and ViewerBadges briefly hold the second profile's data. Then the load for "1,2" completes and replaces both with the first profile's data, and they stay like that until another profile arrives. With the new code the badges are copied on arrival, so the second profile's badges stand, and the late "1,2" result is recognised as older and ignored.

For the badges the fix is simply to move the copy ahead of the load. I work out isOwnProfile and hasPages up front, remove the attribute that must not reach ViewerBadges, copy the rest, and only then start loading. The removal stays conditional on the page list being present, as it is today, because a profile without that list currently has all its attributes copied and that should remain so. The copy then runs before any suspension, on whichever thread delivers the profile, so badges follow arrival order as long as profiles are delivered one at a time, which is probably the case.

Aliases cannot avoid the wait, so they need an explicit order. ReloadTagAliasesAsync takes a number from an interlocked counter before its first await, which means the numbers follow arrival. When a result is ready, ApplyTagAliases takes a lock, compares the number with the highest one applied so far, and returns if it is older. Clearing and refilling happen under that same lock, so two reloads can no longer interleave.

I considered a stricter rule in which only the newest request may ever apply. It is simpler to state, but it throws away a good result whenever a newer load is pending and then fails. Comparing against what has actually been applied lets an earlier result serve in the meantime, and the newer one replaces it once it arrives. It also copes with a newer profile that carries no page list at all: that profile takes no number, so it cannot cancel the load before it.

For failures I want the old aliases kept and the load tried again. Three attempts with pauses of five and then ten seconds seem proportionate: they cover a short outage without hammering the service. After each pause the method checks whether a newer page list has been requested and, if so, stops, since the newer request has its own attempts. Every failure is logged with its exception and attempt number. After the third, the method returns normally and TagAliases keeps what it had.

As a concrete case, let TagAliases hold x and y, and let a new own profile arrive whose load throws once and then returns items with keys x, y, x. Under the present lines the exception ends the work, ViewerBadges keeps the earlier profile's entries, and the aliases are never refreshed. Under the new lines ViewerBadges is correct at once, the first failure is logged, and about five seconds later TagAliases is rebuilt with x and y. The repeated x is reported through the existing error message with a count of 1, and the first item for x still wins.

The retry is also why the loading moves out of the hand-driven machine into an ordinary async method. Keeping it in MoveNext would mean a second awaiter field for the delay, a further state value and a jump back into the loading code, all easy to get wrong. PollLoopState then has one thing to await, a plain Task, so its awaiter type loses the list argument while its State values keep their meaning. The awaiter field is private, so no code outside the struct can depend on its type. The public fields are left as they are.

The catch around loading is deliberately narrow. It covers only the LoadAsync call and its await, so an error while applying the items, or one thrown by an event subscriber, still travels through GetResult in PollLoopState to the outer catch as before. I do not want a faulty item or handler to look like a network failure and be retried. It does catch every exception type from the load, cancellation included, because I have no basis here for deciding which of them are permanent.

There is one visible consequence. Today, by the time the badges change, the aliases for the same profile are already in place. That no longer holds, so code that wants both needs a signal. TagAliasesReloaded is raised after a rebuild, outside the lock so that a subscriber cannot stall another reload, and it is not raised for a result that was ignored or a load that failed. It may fire on a background thread, because the continuation does not return to the captured context.

One limit remains. The lock orders reloads against each other, but code elsewhere that reads TagAliases probably does so without it, and could still look during the short moment between clearing and refilling. That window exists today as well. Closing it would mean replacing the collection itself, and whether other code holds a reference to it would have to be checked first, so I leave it alone.

Tests should control the completion of LoadAsync by hand. The first should deliver an own profile and assert that ViewerBadges is updated while the load is still pending. Another should complete two loads in reverse order and expect the second profile's aliases and a single event. A third should fail the first attempt and expect the old aliases to survive until the retry succeeds, and a fourth should fail all three and expect no event and no escaping exception. A profile belonging to someone else should still raise ProfileReceived and change neither collection.

@@ -2,9 +2,10 @@
  * Async state machines for chat-client work, each finishing through its builder with a result or
  * the caught exception. Two of them lowercase a channel-like name, check it with IsModerator, then
  * log and send a raw command; they differ only in which moderator result triggers the send. One
- * applies a received profile: it raises ProfileReceived, and for the current user it reloads
- * TagAliases from a comma-separated attribute and copies the remaining attributes into
- * ViewerBadges. All of them use State -1 while running, 0 while suspended on an await, and -2 once
+ * applies a received profile: it raises ProfileReceived, and for the current user it copies the
+ * attributes into ViewerBadges and then awaits ReloadTagAliasesAsync, which rebuilds TagAliases
+ * from a comma-separated attribute, retries failed loads and ignores results that are out of date.
+ * All state machines use State -1 while running, 0 while suspended on an await, and -2 once
  * finished.
  */
 using System;
@@ -12,9 +13,32 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 public partial class ChatIrcClient : IrcClientBase2
 {
+	// How often a page list is tried in total before the previous aliases are simply kept.
+	private const int AliasLoadAttempts = 3;
+
+	// The pause before attempt n is this many seconds times (n - 1).
+	private const int AliasRetrySeconds = 5;
+
+	// Guards appliedAliasRequest and the rebuilding of TagAliases.
+	private readonly object tagAliasLock = new object();
+
+	// Number of the most recent alias request; numbers follow the order in which profiles arrive.
+	private long lastAliasRequest;
+
+	// Number of the newest alias request whose result is in TagAliases.
+	private long appliedAliasRequest;
+
+	/// <summary>
+	/// Raised after TagAliases has been rebuilt from a loaded page list, possibly on a background
+	/// thread. It is not raised when a load fails or its result is out of date.
+	/// </summary>
+	public event EventHandler TagAliasesReloaded;
+
 	private partial struct PageLoadStateMachine : IAsyncStateMachine
 	{
 		void IAsyncStateMachine.MoveNext()
@@ -174,6 +198,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the given page list and rebuilds TagAliases from it. A failed load is logged and
+	/// retried; when every attempt fails, TagAliases keeps its present content.
+	/// </summary>
+	private async Task ReloadTagAliasesAsync(List<string> pages)
+	{
+		// Taken before the first await, so it reflects arrival order and not completion order.
+		long request = Interlocked.Increment(ref lastAliasRequest);
+		for (int attempt = 1; attempt <= AliasLoadAttempts; attempt++)
+		{
+			if (attempt > 1)
+			{
+				await Task.Delay(TimeSpan.FromSeconds(AliasRetrySeconds * (attempt - 1))).ConfigureAwait(continueOnCapturedContext: false);
+				// A newer page list has its own attempts, so this one need not go on.
+				if (Interlocked.Read(ref lastAliasRequest) != request)
+				{
+					return;
+				}
+			}
+			List<PageItem> items;
+			try
+			{
+				items = await parser.LoadAsync(pages).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception exception)
+			{
+				Serilog.Log.Error(exception, "{Username}: loading tag aliases failed (attempt {Attempt} of {Attempts})", username, attempt, AliasLoadAttempts);
+				continue;
+			}
+			ApplyTagAliases(request, items);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Replaces TagAliases with the loaded items, unless a newer request was applied already.
+	/// </summary>
+	private void ApplyTagAliases(long request, List<PageItem> items)
+	{
+		if (IsRegistered)
+		{
+			Serilog.Log.Verbose(string.Format(Module.q<string>(381506949), username, CurrentChannel, items.Count));
+		}
+		HashSet<string> hashSet = new HashSet<string>();
+		lock (tagAliasLock)
+		{
+			if (request < appliedAliasRequest)
+			{
+				return;
+			}
+			appliedAliasRequest = request;
+			// The aliases are rebuilt from scratch, and the first item with a given key wins.
+			TagAliases.Clear();
+			foreach (PageItem item in items)
+			{
+				if (!TagAliases.ContainsKey(item.GetKey()))
+				{
+					TagAliases.Add(item.GetKey(), item.GetValue());
+				}
+				else
+				{
+					hashSet.Add(item.GetKey());
+				}
+			}
+		}
+		// For keys x, y, x: TagAliases holds x and y, hashSet holds x, and the count of 1 passes
+		// string.Empty as the third format argument.
+		if (hashSet.Count > 0)
+		{
+			Serilog.Log.Error(string.Format(Module.o<string>(-799482002), username, hashSet.Count, (hashSet.Count > 1) ? Module.q<string>(1761324134) : string.Empty, string.Join(Module.q<string>(500260916), hashSet)));
+		}
+		// Raised outside the lock, so a slow subscriber does not hold up another reload.
+		EventHandler handler = TagAliasesReloaded;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
 	[StructLayout(LayoutKind.Auto)]
 	private struct PollLoopState : IAsyncStateMachine
 	{
@@ -185,7 +288,7 @@
 
 		public ViewerProfile Cache;
 
-		private ConfiguredTaskAwaitable<List<PageItem>>.ConfiguredTaskAwaiter awaiter;
+		private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
 
 		void IAsyncStateMachine.MoveNext()
 		{
@@ -193,11 +296,7 @@
 			ChatIrcClient owner = Owner;
 			try
 			{
-				ConfiguredTaskAwaitable<List<PageItem>>.ConfiguredTaskAwaiter taskAwaiter = default(ConfiguredTaskAwaitable<List<PageItem>>.ConfiguredTaskAwaiter);
-				// isOwnProfile stays true unless the profile belongs to someone other than the
-				// current user; hasPages records whether a page list was loaded.
-				bool isOwnProfile = true;
-				bool hasPages = false;
+				ConfiguredTaskAwaitable.ConfiguredTaskAwaiter taskAwaiter;
 				if (num != 0)
 				{
 					if (owner.ProfileReceived != null)
@@ -209,18 +308,33 @@
 							Color = Cache.Color
 						});
 					}
-					string value;
-					if (Cache.Timezone != owner.CurrentUser.GetName())
-					{
-						isOwnProfile = false;
-					}
-					else if (Cache.Attributes.TryGetValue(Module.s<string>(765524326), out value))
+					// Only the current user's profile feeds the badges and the aliases.
+					string value = null;
+					bool isOwnProfile = Cache.Timezone == owner.CurrentUser.GetName();
+					bool hasPages = isOwnProfile && Cache.Attributes.TryGetValue(Module.s<string>(765524326), out value);
+					if (hasPages)
+					{
+						// Removed before the badge copy, so this attribute never reaches ViewerBadges.
+						Cache.Attributes.Remove(Module.o<string>(421988464));
+					}
+					// The badges do not depend on the page list, so they are replaced before the load
+					// starts. Without a page attribute all attributes are copied.
+					if (isOwnProfile)
+					{
+						// Cleared first, so badges from an earlier profile do not persist.
+						owner.ViewerBadges.Clear();
+						foreach (KeyValuePair<string, string> attribute in Cache.Attributes)
+						{
+							owner.ViewerBadges[attribute.Key] = attribute.Value;
+						}
+					}
+					if (hasPages)
 					{
 						// Empty entries are dropped, so a value of "a,,b" yields ["a", "b"].
 						List<string> list = System.Linq.Enumerable.ToList(value.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 						// ConfigureAwait(false) lets the continuation run off the captured
 						// context.
-						taskAwaiter = owner.parser.LoadAsync(list).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
+						taskAwaiter = owner.ReloadTagAliasesAsync(list).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 						if (!taskAwaiter.IsCompleted)
 						{
 							num = (State = 0);
@@ -229,59 +343,17 @@
 							Builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref stateMachine);
 							return;
 						}
-						// The await finished synchronously, so the result is read below without
-						// suspending.
-						hasPages = true;
+						// The reload finished synchronously; GetResult rethrows whatever it did not
+						// handle itself.
+						taskAwaiter.GetResult();
 					}
 				}
 				else
 				{
 					taskAwaiter = awaiter;
-					awaiter = default(ConfiguredTaskAwaitable<List<PageItem>>.ConfiguredTaskAwaiter);
+					awaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
 					num = (State = -1);
-					hasPages = true;
-				}
-				if (hasPages)
-				{
-					List<PageItem> items = taskAwaiter.GetResult();
-					if (owner.IsRegistered)
-					{
-						Serilog.Log.Verbose(string.Format(Module.q<string>(381506949), owner.username, owner.CurrentChannel, items.Count));
-					}
-					// The aliases are rebuilt from scratch, and the first item with a given key
-					// wins.
-					owner.TagAliases.Clear();
-					HashSet<string> hashSet = new HashSet<string>();
-					foreach (PageItem item in items)
-					{
-						if (!owner.TagAliases.ContainsKey(item.GetKey()))
-						{
-							owner.TagAliases.Add(item.GetKey(), item.GetValue());
-						}
-						else
-						{
-							hashSet.Add(item.GetKey());
-						}
-					}
-					// For keys x, y, x: TagAliases holds x and y, hashSet holds x, and the count
-					// of 1 passes string.Empty as the third format argument.
-					if (hashSet.Count > 0)
-					{
-						Serilog.Log.Error(string.Format(Module.o<string>(-799482002), owner.username, hashSet.Count, (hashSet.Count > 1) ? Module.q<string>(1761324134) : string.Empty, string.Join(Module.q<string>(500260916), hashSet)));
-					}
-					// Removed before the badge copy, so this attribute never reaches ViewerBadges.
-					Cache.Attributes.Remove(Module.o<string>(421988464));
-				}
-				// This also runs when the page attribute was missing, in which case all attributes
-				// are copied.
-				if (isOwnProfile)
-				{
-					// Cleared first, so badges from an earlier profile do not persist.
-					owner.ViewerBadges.Clear();
-					foreach (KeyValuePair<string, string> attribute in Cache.Attributes)
-					{
-						owner.ViewerBadges[attribute.Key] = attribute.Value;
-					}
+					taskAwaiter.GetResult();
 				}
 			}
 			catch (Exception exception)
